When a data sample's channels change, the serial and non-serial paths each carry their own copy of the same rule: refresh the entry that has the channel's id, or append a disabled one when there is none. Entries are also looked up by id a second time after they have already been found, both when refreshing and when removing. A later change to the rule could easily reach only one path. Please have the rule stated once and drop the repeated lookups. Which entries are kept, added or removed, and in what order, must stay the same for both kinds of sample.

Both reconcile methods do the same job with a different source of ids. The serial one walks the sample's channel infos and uses each `ChannelId`; the non-serial one counts from 1 to `channelInfos.Count` and uses the position. Inside the loops the bodies match: ask whether `Configures` has an entry with that id, fetch it and pass it to `UpdateChannelOccupiedWord`, or else add a new `SamplingChannelConfigureData` with that id and `IsUse = false`. Nothing in that body depends on where the id came from, so the rule about what a new entry looks like is written twice.

The lookups are also roundabout. `Any` followed by `First` runs the same predicate twice to reach one entry. The removal loops go further: the query already holds the entry to remove, selects only its id, and then searches the list again with `First` to get the same entry back. None of this is wrong, but a reader has to check that the second search really finds what the first one did.

I put the shared body in one private method that takes the id and the data type. It does a single `FirstOrDefault` and branches on null, which is safe because the entries are class instances that this code builds itself with `new SamplingChannelConfigureData`. The id parameter is an `int`: the non-serial loop already assigns its `int` counter to the dto's `Id`, and the serial `ChannelId` goes to the same property, so it is probably an `int` too, which the build will confirm.

I considered merging the two methods completely by projecting both kinds of sample into one list of id and type pairs. That would hide the one real difference between them, namely that serial channels are matched by reported id and non-serial ones by 1-based position, and the removal conditions differ as well. Keeping two short methods that each show their own id source and their own removal test reads better than one general method with a projection in front of it. For the same reason I leave each removal query in its own method and only have it select the entry instead of the id.

Take a serial sample with channel ids 1, 2 and 5 and configures 1 and 3. Today entry 1 is found by `Any`, fetched by `First` and updated, 2 and 5 are appended disabled, and then id 3 is collected and looked up again to be removed, leaving 1, 2, 5. With the shared method entry 1 is found once and updated, 2 and 5 are appended in the same order, and entry 3 is removed directly. The result is again 1, 2, 5.

For a non-serial sample with three channels and configures 1 and 4, index 1 takes the type at list position 0, indexes 2 and 3 append disabled entries, and entry 4 goes because 4 is greater than 3. Both forms give 1, 2, 3. The conversion from 1-based id to 0-based position stays at the call, with its comment, since only this path needs it.

Two edge cases deserve a check. If two entries share an id that is gone, the present code collects the id twice and removes the first match each time; selecting the entries removes both as well. If they share an id that still exists, `First` and `FirstOrDefault` both pick the earlier one. The `ToList` copy has to stay, because the list is modified inside the loop, and its comment must now speak of entries rather than ids. One small difference is that the channel's type is now read for newly added entries too, which should be a plain property read.

Tests should pin the two examples above, including the order of the resulting ids and that the appended entries have `IsUse` false. A case with duplicate stale ids would guard the removal. The method names and signatures of the two reconcile methods do not change, and the new method is private, so code that loads a channel from its dto and writes it back through `SaveTo` needs no change.

@@ -198,29 +198,34 @@
     }
 
     /// <summary>
+    /// Updates the entry with the given id, or appends a disabled entry when there is none.
+    /// </summary>
+    private void UpdateOrAddConfigure(int id, DataType datatype) {
+      var cfg = this.Configures.FirstOrDefault(t => t.Id == id);
+      if (cfg != null) {
+        this.UpdateChannelOccupiedWord(cfg, datatype);
+      } else {
+        this.Configures.Add(new SamplingChannelConfigureData(new SamplingChannelConfigureDto {
+          Id = id,
+          IsUse = false,
+        }));
+      }
+    }
+
+    /// <summary>
     /// Example: the sample has channel ids {1, 2, 5} and the configures are {1, 3}. Entry 1 is
     /// updated, entries 2 and 5 are appended disabled, and entry 3 is removed, leaving {1, 2, 5}.
     /// List order matters because locations address configures by index.
     /// </summary>
     private void UpdateSerialChannelSettings(IDataSampleModel sample) {
       foreach (var item in sample.ChannelConfigInfo.ChannelInfos) {
-        if (this.Configures.Any(t => t.Id == item.ChannelId)) {
-          var cfg = this.Configures.First(t => t.Id == item.ChannelId);
-          var datatype = item.ChannelType;
-
-          this.UpdateChannelOccupiedWord(cfg, datatype);
-        } else {
-          this.Configures.Add(new SamplingChannelConfigureData(new SamplingChannelConfigureDto {
-            Id = item.ChannelId,
-            IsUse = false,
-          }));
-        }
-      }
-
-      // The ids are copied with ToList before removal, so the query is not enumerated while
+        this.UpdateOrAddConfigure(item.ChannelId, item.ChannelType);
+      }
+
+      // The entries are copied with ToList before removal, so the query is not enumerated while
       // Configures is being modified.
-      foreach (var cfgid in (from t in this.Configures where sample.ChannelConfigInfo.ChannelInfos.All(p => p.ChannelId != t.Id) select t.Id).ToList()) {
-        this.Configures.Remove(this.Configures.First(t => t.Id == cfgid));
+      foreach (var cfg in (from t in this.Configures where sample.ChannelConfigInfo.ChannelInfos.All(p => p.ChannelId != t.Id) select t).ToList()) {
+        this.Configures.Remove(cfg);
       }
     }
 
@@ -231,22 +236,12 @@
     private void UpdateNonSerialChannelSettings(IDataSampleModel sample) {
       var channelInfos = sample.NonSerialInfo.ChannelInfos.ToList();
       for (var index = 1; index <= channelInfos.Count; index++) {
-        if (this.Configures.Any(t => t.Id == index)) {
-          var cfg = this.Configures.First(t => t.Id == index);
-          // Converts the 1-based Id to the 0-based list position.
-          var datatype = channelInfos[index - 1].ChannelType;
-
-          this.UpdateChannelOccupiedWord(cfg, datatype);
-        } else {
-          this.Configures.Add(new SamplingChannelConfigureData(new SamplingChannelConfigureDto {
-            Id = index,
-            IsUse = false,
-          }));
-        }
-      }
-
-      foreach (var cfgid in (from t in this.Configures where t.Id > channelInfos.Count select t.Id).ToList()) {
-        this.Configures.Remove(this.Configures.First(t => t.Id == cfgid));
+        // Converts the 1-based Id to the 0-based list position.
+        this.UpdateOrAddConfigure(index, channelInfos[index - 1].ChannelType);
+      }
+
+      foreach (var cfg in (from t in this.Configures where t.Id > channelInfos.Count select t).ToList()) {
+        this.Configures.Remove(cfg);
       }
     }
 
